Assigning contractors to a facility under construction can lose or double-count allies. Placing an ally in an occupied slot overwrites whoever was there, and this record never returns that ally to duty, not even when the build finishes. Placing an ally who already holds another slot lists them twice, so they speed up the work twice, and taking them off clears only one slot. An ally should hold one slot at most, with a new placement counting as a move. Anyone displaced should become available for duty. Allies already listed twice should count once, be released once and be removed completely.

The contractor list is the only account this class keeps of who is working on a build. Every other answer comes from it: the work rate counts its filled slots, and completion walks it to decide who goes back to duty. If the list is wrong, both the speed of the build and the fate of the allies are wrong, so I want to start where the list is written.

AddAllyToThisFacilityConstruction writes allyIDIn straight into contractorsWorkingOnConstruction[positionIn], recomputes the rate and takes the incoming ally off the current team. It never looks at what the slot held. The comment above the write admits that an ally already there is not returned to duty. Once overwritten, that ID is gone from the list, and because the completion loop only releases IDs it finds in slots, finishing the build does not bring the ally back either.

The same method also never asks whether the incoming ally is already in another slot. A new build starts with two empty slots, so this is easy to picture: with slots [5, -2], placing ally 5 at position 1 gives [5, 5]. SetWorkRate then counts two contractors for one person and sets the rate to 3, or to 5 if ally 5 has perk 69, since the perk is counted per slot as well. The correct figures are 2 and 3. Removal makes it worse, because it breaks after the first match from the end: the list becomes [5, -2], and the ally who was taken off still contributes.

I make the rule that an ally holds one slot at most and enforce it at the moment of placement. Placing someone who already works here becomes a move: every slot they hold is emptied, then the requested one is filled. In the example the result is [-2, 5] at rate 2 without the perk. Over 30 minutes that means 60 minutes of work done instead of 90, which is a visible slowdown for anyone who benefited from the double count, but it is the honest number.

The method that already empties slots for an ally is RemoveAllyFromThisFacilityConstruction, so the move can go through it rather than through a second copy of the search. For that it has to clear all matches, which means its break goes away. That is also what a plain removal should do: after it runs, no slot should still name the ally. The cost is that the rate is computed twice during a placement, which is trivial for a list this short. Its log message stays accurate too, because the ally really has left the position it reports.

For the displaced ally I read the slot before anything is written. That order matters for more than remembering the ID. Today an invalid position throws at the write, before the list or the team changes; reading the same index first keeps the failure just as early, whereas clearing the ally's old slot first would leave a half-finished move behind the exception.

After the new ally is in place and off the current team, the previous occupant is released through SetCharacterAsAvailableForDutyByID, the same call completion uses. The condition is that the slot was not empty and that the list no longer contains that ID. The second half covers two situations at once. If someone places an ally into the slot they already fill, the list still contains them and nobody is sent to duty. If an older list names the displaced ally in a second slot, they are still working here and must not be released yet.

As a concrete case, take slots [5, 7] and place ally 9 at position 0. Now the list becomes [9, 7] and ally 5 is recorded nowhere in it. Under the new rule the list is the same and the rate is the same, 3 if nobody has the perk, but ally 5 is made available for duty straight away. If instead ally 7 is placed at position 0, the list becomes [7, -2] and ally 5 is released. I considered swapping the two, but a swap would keep on the job someone the player has just replaced, and one rule for every displacement is easier to predict.

Fixing placement alone is not enough, because build records are loaded from saved games and a saved list may already contain the same ID twice. I do not want to rewrite such a list on load, which happens elsewhere. Instead, the two places that interpret the list should tolerate duplicates. A small private method gives the IDs of the allies at work, in slot order and each only once, and both the rate and the release work from that. With [5, 5] the rate comes out as 2, or 3 with the perk, and completion releases ally 5 once.

For lists without duplicates nothing shifts. The rate is still one plus the number of allies plus the number of specialists, so two allies with one perk holder still give 4 and an all-empty list still gives 1. The release still runs from the last slot to the first. One limit remains: a loaded rate that was computed from a duplicated list probably stays in force until the next placement or removal, because only those recompute it. I accept that rather than have the progress step start recalculating rates.

The stored form must not change. The value -2 sits in saved lists, and the facility screen compares slots against it directly, so it has to keep its meaning. I give it a private constant inside the class because the slot rules now mention it in several places, and a constant adds no per-record field that saving would need to know about. The public fields and method signatures stay as they are.

Removal still does not send the ally to duty. It does not do so now, and a caller that takes someone off a build may well reassign them or release them itself, so changing that here could do the work twice. The comment should say so plainly. A similar question applies to placement: if a caller releases the old occupant by hand without emptying the slot first, that ally would now be released twice. I expect that to be harmless, but the assignment screen should be checked for it.

The comments need care as well. The opening description should state the one-slot rule and what happens to a displaced ally, since that is now part of what the class promises. The remark about overwriting without returning the ally becomes false, as does the one saying that only the first match is cleared, and the explanation of the rate should speak of allies rather than filled slots.

Tests should pin the list, the rate and the releases together. The cases worth having are placing into an empty slot, replacing another ally, moving an ally to an empty and to an occupied slot, and placing an ally where they already stand, which must release nobody. A list starting as [5, 5] should give the rate of one ally, become all empty after one removal, and cause a single release on completion. An invalid position should throw and leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks one facility under construction: minutes of work left, a list of contractor slots where
- * -2 marks an empty slot, and a work rate derived from who fills them. Adding or removing an ally
- * rewrites a slot and recomputes the rate; HandleConstructionProgress then burns down the
+ * -2 marks an empty slot, and a work rate derived from who fills them. An ally holds one slot at
+ * most: adding one who already works here moves them, and whoever held the target slot goes back
+ * to duty. Both changes recompute the rate; HandleConstructionProgress then burns down the
  * remaining time by minutes times rate. On completion it upgrades the facility, returns the
  * contractors to duty, checks achievements against the total facility level and asks the owning
  * data script to drop this record. Neither constructor sets facilityDataScript, so it must be
@@ -12,6 +13,11 @@
 
 [System.Serializable]
 public class FacilityBuildData{
+
+    /// <summary>
+    /// Marks a contractor slot nobody fills. Saved slot lists hold this value, so it must not change.
+    /// </summary>
+    private const int emptySlot = -2;
 
     public FacilityDataScript facilityDataScript;
 
@@ -40,25 +46,36 @@
     public void AddAllyToThisFacilityConstruction(int allyIDIn, int positionIn)
     {
         Debug.Log("FacilityBuildData.AddAllyToThisFacilityConstruction. Adding char ID: " + allyIDIn + " / position: " + positionIn);
-        // Overwrites the slot without returning any ally already in it to duty; positionIn must be
-        // a valid index of the existing list.
+        // positionIn must be a valid index of the existing list; reading the slot first makes a
+        // wrong one throw before any slot is changed.
+        int previousAllyID = contractorsWorkingOnConstruction[positionIn];
+
+        // An ally who already works here is moved, so their old slot is emptied first.
+        RemoveAllyFromThisFacilityConstruction(allyIDIn);
         contractorsWorkingOnConstruction[positionIn] = allyIDIn;
         SetWorkRate();
 
         facilityDataScript.gameDataScript.RemoveAllyFromCurrentTeam(allyIDIn);
+
+        // The displaced ally returns to duty unless a slot still names them, which is the case
+        // when an ally is placed where they already stand.
+        if(previousAllyID != emptySlot && contractorsWorkingOnConstruction.Contains(previousAllyID) == false)
+        {
+            Debug.Log("FacilityBuildData.AddAllyToThisFacilityConstruction. Returning displaced char ID to duty: " + previousAllyID);
+            facilityDataScript.gameDataScript.SetCharacterAsAvailableForDutyByID(previousAllyID);
+        }
     }
 
     public void RemoveAllyFromThisFacilityConstruction(int allyIDIn)
     {
-        // Searches from the end and clears only the first match found, marking that slot empty
-        // with -2.
+        // Empties every slot the ally holds, since a saved list may name them more than once.
+        // Nothing here returns the ally to duty; that is left to the caller.
         for(int i = contractorsWorkingOnConstruction.Count -1; i > -1; i--)
         {
             if(contractorsWorkingOnConstruction[i] == allyIDIn)
             {
                 Debug.Log("FacilityBuildData.RemoveAllyFromThisFacilityConstruction. Method called. Ally removed from pos: " + i);
-                contractorsWorkingOnConstruction[i] = -2;
-                break;
+                contractorsWorkingOnConstruction[i] = emptySlot;
             }
         }
         SetWorkRate();
@@ -74,27 +91,42 @@
 
     public void SetWorkRate()
     {
-        // Each filled slot adds 1 and each ally with perk 69 adds 1 more; for example, two allies
-        // with one holding the perk give 1 + 2 + 1 = 4, while an all-empty list gives 1.
-        int numberOfContractors = 0, specialistsWorking = 0;
-        for(int i = 0; i < contractorsWorkingOnConstruction.Count; i++)
+        // Each ally at work adds 1, however many slots name them, and each with perk 69 adds 1
+        // more; for example, two allies with one holding the perk give 1 + 2 + 1 = 4, while an
+        // all-empty list gives 1.
+        List<int> assignedAllyIDs = ReturnAssignedAllyIDs();
+        int specialistsWorking = 0;
+        for(int i = 0; i < assignedAllyIDs.Count; i++)
         {
-            if(contractorsWorkingOnConstruction[i] != -2)
+            if(facilityDataScript.gameDataScript.ReturnCharacterContainerOfAllyWithPassedAllyIDInAllAlliesList(assignedAllyIDs[i]).charPerkList[69] == true)
             {
-                numberOfContractors += 1;
-                if(facilityDataScript.gameDataScript.ReturnCharacterContainerOfAllyWithPassedAllyIDInAllAlliesList(contractorsWorkingOnConstruction[i]).charPerkList[69] == true)
+                specialistsWorking += 1;
+                if(GameOptionsScript.playerLogEnabled == true)
                 {
-                    specialistsWorking += 1;
-                    if(GameOptionsScript.playerLogEnabled == true)
-                    {
-                        Debug.Log("FacilityBuildData.SetWorkRate. Ally ID: " + contractorsWorkingOnConstruction[i] + " is support specialist");
-                    }
+                    Debug.Log("FacilityBuildData.SetWorkRate. Ally ID: " + assignedAllyIDs[i] + " is support specialist");
                 }
             }
         }
 
-        workRate =  1 + numberOfContractors + specialistsWorking;
+        workRate =  1 + assignedAllyIDs.Count + specialistsWorking;
        
+    }
+
+    /// <summary>
+    /// IDs of the allies at work in slot order, each listed once even if several slots name them.
+    /// </summary>
+    private List<int> ReturnAssignedAllyIDs()
+    {
+        List<int> assignedAllyIDs = new List<int>();
+        for(int i = 0; i < contractorsWorkingOnConstruction.Count; i++)
+        {
+            int allyID = contractorsWorkingOnConstruction[i];
+            if(allyID != emptySlot && assignedAllyIDs.Contains(allyID) == false)
+            {
+                assignedAllyIDs.Add(allyID);
+            }
+        }
+        return assignedAllyIDs;
     }
 
     public void HandleConstructionProgress(int minutesIn)
@@ -109,12 +141,11 @@
             // that brings the total to exactly 1 or 25 triggers its achievement.
             facilityDataScript.UpgradeFacility(facilityID);
 
-            for(int i = contractorsWorkingOnConstruction.Count -1; i > -1; i--)
+            // Each ally is released once, from the last slot to the first.
+            List<int> assignedAllyIDs = ReturnAssignedAllyIDs();
+            for(int i = assignedAllyIDs.Count -1; i > -1; i--)
             {
-                if (contractorsWorkingOnConstruction[i] != -2)
-                {
-                    facilityDataScript.gameDataScript.SetCharacterAsAvailableForDutyByID(contractorsWorkingOnConstruction[i]);
-                }
+                facilityDataScript.gameDataScript.SetCharacterAsAvailableForDutyByID(assignedAllyIDs[i]);
             }
             int totalFacilityLevel = 0;
             for(int i = 0; i < facilityDataScript.facilityLevels.Count; i++)
